Switching the dictionary in the words manager's combo box does not refresh anything. The word list keeps showing results from the dictionary that was left. Worse, edits already queued in the tables are written by the next save into whichever dictionary is selected at that moment, so they can land in the wrong language.

Choosing another dictionary should first save the pending edits into the dictionary they were made in, then discard them. It should then clear the detail panels and rerun the current search against the newly chosen dictionary.

Today the `Dictionary` property is read afresh from `DictionariesComboBox.SelectedIndex` on every access, and its own comment says so. Any later Create, Update or Delete follows the combo box, including the ones `Save` performs for edits queued earlier. Nothing subscribes to the combo box's selection at all. Only `ViewDidLoad` changes its items or selection, once, to fill it and select the configured language.

Two things follow. First, after a switch the table still holds `_words` from the old dictionary, because only `SearchTextField_Changed` rebuilds the results. The user can keep editing words of dictionary A while the combo box shows B. Second, `_wordsToUpdate` and `_alternativesToUpdate` are flushed by `Save`, which calls `Dictionary.Update` and `Dictionary.Delete` on the dictionary selected at save time, not the one the entries came from.

Here is a concrete case. Dictionary A has "cat" and "cable", B has "car", and the search text is "ca". The table lists cat and cable. The user edits cat's balancing, so `TableView_WordUpdated` queues cat, and then picks B in the combo box. The table still lists cat and cable. When the window closes, the window controller calls `Save` and then `Reset`. `Save` calls B's `Update` with a word from A, which probably writes it into the wrong dictionary or fails there.

I want the active dictionary to be a stable piece of state, not something recomputed on every access. I will add a `_dictionary` field and make `Dictionary` return it. `ViewDidLoad` sets it right after `SelectItem`, and it changes only in a new selection handler. This is better than keeping the live read and patching around it. With a live read, by the time any handler runs the combo box already reports the new index. I would have no way to reach the old dictionary to flush into.

A small `SelectedDictionary` property does the index lookup. It returns null when the index is negative or not below `DictionariesComboBox.Count`. The combo box items are added one per entry of `Languages`, so that count bounds the valid indices. The initial assignment and the handler both use it.

The handler, `DictionariesComboBox_SelectionChanged`, first reads `SelectedDictionary`. If that is null or the same object as `_dictionary`, it returns without doing anything, so an empty selection or reselecting the current item changes nothing. Otherwise it calls `Save` while `_dictionary` still points at the dictionary being left. The queued word and alternative edits, blank-alternative deletions and any still-open definition edit are then written where they belong.

After saving, the handler clears both queues and resets `_definitionChanged`. This matters because `Save` deliberately does not clear the queues; its comment says a later `Save` writes the same entries again until `Reset` empties them. Without clearing, the close-time `Save` would replay A's edits into B. `Save` only clears `_definitionChanged` when a word is selected, so I reset it explicitly as well. The comment in `Save` and the one on `_definitionChanged` need updating to mention the switch.

Next the handler assigns the new dictionary. It hides the definition and clears the picture and alternatives with `UpdateDefinition(null)`, `UpdatePicture(null)` and `UpdateAlternatives(null)`. The last of these also disables both alternative buttons. Finally it reruns the search. To avoid duplicating the search, I move the body of `SearchTextField_Changed`, from reading the input through `UpdateButtons`, into a `RefreshWords` method. `SearchTextField_Changed` keeps its first two steps, clearing `_definitionChanged` and hiding the definition, and then calls `RefreshWords`. Its observable behaviour is unchanged.

In the example, after the switch `RefreshWords` filters B's words with the same invariant-culture, case-insensitive prefix match. `_words` becomes a list holding only "car" and is handed to `WordsTV.Words` before `ReloadData`. `UpdateButtons` then recomputes. The add button stays enabled, because no result equals "ca" exactly. The picture buttons are enabled, because there is one result. With blank search text, `RefreshWords` takes the existing invalid-input branch: it clears the table, picture and definition, and empties `_words`, so the switch leaves an empty view.

The subscription goes after `SelectItem` and the initial `_dictionary` assignment in `ViewDidLoad`. I am fairly sure programmatic selection posts the same did-change notification. Subscribing late means the handler never runs for the initial choice, and I do not have to rely on that ordering. I rely on Xamarin.Mac exposing a `SelectionChanged` event on `NSComboBox`. It does, generated from the combo box delegate, and nothing in this class sets that delegate explicitly.

Some edge cases. If the user was editing the definition text, moving focus to the combo box probably ends that editing first, so `TextDidEndEditing` has already run `Save`. The handler's own `Save` then just rewrites the same queued entries into the same dictionary, which is harmless. If the configured language is out of range at load, `_dictionary` starts as null. Today such a case would already fail, at the `Languages` index on first search. Now it probably fails with a null reference instead, which is no worse, and picking an item in the combo box recovers.

Word creation in `AddEditButton_Clicked` and the immediate writes in `AlternativeAdd_Clicked`, `AlternativeRemove_Clicked`, `ChangePictureButton_Clicked` and `RemoveButton_Clicked` all still go through `Dictionary`. They now follow the dictionary whose words are actually on screen, which is what the user expects. `Reset` still drops the queues without writing, and the window controller still calls `Save` before it, so the close path behaves as before.

A test should pin down several things. Editing a word in one dictionary and then switching should call `Update` on the first dictionary, not the second. A subsequent `Save` should write nothing from the dropped queues. The table should list the second dictionary's prefix matches for the unchanged search text. Reselecting the current dictionary should neither save nor clear the queues. The class header comment also gets a sentence describing the new switching behaviour, so the summary at the top stays accurate.

@@ -4,8 +4,10 @@
  * and alternatives panels. Table edits to words and alternatives are queued in two lists and
  * written by Save, which the window controller calls before Reset on close and which also runs
  * when definition editing ends. Adding, removing and re-picturing words, and adding or removing
- * alternatives, are written to the dictionary at once. Window is set by the owning window
- * controller and parents the wrong-format sheet.
+ * alternatives, are written to the dictionary at once. Choosing another dictionary in the combo
+ * box first writes the pending edits to the dictionary being left, drops them, clears the panels
+ * and reruns the current search in the newly chosen dictionary. Window is set by the owning
+ * window controller and parents the wrong-format sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Set when definition editing begins. Save writes the definition only while it is set and
-        /// then clears it, and a search-field change clears it without saving.
+        /// then clears it, a search-field change clears it without saving, and a dictionary switch
+        /// saves first and then clears it.
         /// </summary>
         private bool _definitionChanged;
         public NSWindow Window;
@@ -56,13 +59,31 @@
         }
 
         /// <summary>
-        /// Read afresh on each access from the combo box's selected index, so changing the combo
-        /// box redirects every later Create, Update and Delete, including those Save performs for
-        /// edits queued earlier.
-        /// </summary>
+        /// The dictionary being edited. It is taken from the combo box when the view loads and
+        /// changes only in DictionariesComboBox_SelectionChanged, after the pending edits have been
+        /// written to the previous one, so queued edits never land in another dictionary.
+        /// </summary>
+        private Core.Database.Models.Language _dictionary;
+
         private Core.Database.Models.Language Dictionary
         {
-            get { return App.LanguagesManager.Languages[(int)DictionariesComboBox.SelectedIndex]; }
+            get { return _dictionary; }
+        }
+
+        /// <summary>
+        /// The dictionary at the combo box's selected index, or null when no item is selected.
+        /// </summary>
+        private Core.Database.Models.Language SelectedDictionary
+        {
+            get
+            {
+                int index = (int)DictionariesComboBox.SelectedIndex;
+                if (index < 0 || index >= DictionariesComboBox.Count)
+                {
+                    return null;
+                }
+                return App.LanguagesManager.Languages[index];
+            }
         }
 
         /// <summary>
@@ -130,7 +151,7 @@
         public void Save()
         {
             // The queues are not cleared here, so a later Save writes the same entries again until
-            // Reset empties them.
+            // Reset or a dictionary switch empties them.
             foreach (Word word in _wordsToUpdate)
             {
                 Dictionary.Update(word);
@@ -255,6 +276,11 @@
             // Configuration.Language is treated as one-based here: Language 1 selects the first
             // combo item, which was added from Languages[0].
             DictionariesComboBox.SelectItem(App.Current.Configuration.Language - 1);
+            _dictionary = SelectedDictionary;
+
+            // Subscribed only after the initial selection, so the handler runs for the user's
+            // later choices and never for the dictionary picked here.
+            DictionariesComboBox.SelectionChanged += DictionariesComboBox_SelectionChanged;
         }
 
         private void AlternateWordTV_SelectionIsChanging(object sender, EventArgs e)
@@ -270,12 +296,46 @@
             _alternativesToUpdate.Add(e);
         }
 
+        private void DictionariesComboBox_SelectionChanged(object sender, EventArgs e)
+        {
+            // An empty selection or the current dictionary chosen again changes nothing.
+            Core.Database.Models.Language selected = SelectedDictionary;
+            if (selected == null || selected == _dictionary)
+            {
+                return;
+            }
+
+            // Pending edits belong to the dictionary they were made in, so they are written there
+            // while _dictionary still points at it, and then dropped so that a later Save does not
+            // write them again into the newly chosen dictionary.
+            Save();
+            _wordsToUpdate.Clear();
+            _alternativesToUpdate.Clear();
+            _definitionChanged = false;
+
+            _dictionary = selected;
+
+            UpdateDefinition(null);
+            UpdatePicture(null);
+            UpdateAlternatives(null);
+            RefreshWords();
+        }
+
         private void SearchTextField_Changed(object sender, EventArgs e)
         {
             // Each change drops an unsaved definition edit and hides the definition before the
             // results are rebuilt.
             _definitionChanged = false;
             UpdateDefinition(null);
+            RefreshWords();
+        }
+
+        /// <summary>
+        /// Rebuilds the results from the search text in the current dictionary and refreshes the
+        /// buttons; used by search-field changes and dictionary switches.
+        /// </summary>
+        private void RefreshWords()
+        {
             string input = SearchTextField.StringValue;
             bool inputIsInvalid = string.IsNullOrWhiteSpace(input);
             if (inputIsInvalid)
